The gateway tests mostly stop at the failure. They show that a refused call throws and that a 401 leads to a refresh, but not what follows once the server's answers change. Please cover that: a coupons call that works again after a server error, a rerun that resends the same request, a cart add whose body survives the rerun, an error on the rerun reported as itself, session loads that stop retrying when the error changes, and coupons reaching the server again after the simulation is cleared. Existing checks must stay.

The opening comment sets out what this class is for: error answers, the single refresh after a 401, retried session loads, request shapes and the error simulation. Most of that is about something going wrong. What interests me is the moment after, when the server starts answering differently, because that is where a gateway with refreshes and retries has state to get wrong. A call can fail correctly and still recover badly, and these checks would mostly miss it.

The 401 test is the one place here that already changes its answer between requests. It keeps a local counter and a conditional: the first request gets 401 with an empty body, and every later one gets the second status with a coupons body. That is enough for two steps, but it is written inline, and a sequence of three answers would need a longer conditional or a switch in each test that wants one.

So I want one small private helper that takes the answers in order and hands out one per request. It belongs in this class, since the server object already accepts any function as its answer and nothing outside needs to change. I could extend the server class itself, but other tests may rely on it, and the need is local. The coupons body moves into a constant for the same reason: several tests now need an answer that lets the call finish.

The helper has to decide what happens when requests outnumber answers. Throwing inside the server's callback would probably surface as some confusing connection failure, far from the assertion that explains it. Repeating the last answer is better, and it is exactly what the existing conditional does. An unexpected extra request then shows up in the request count, which the tests check anyway.

Take the 401 test with a successful refresh and a second status of 200. Today the counter becomes 1 on the first request, giving 401, and 2 on the second, giving 200 with the coupons body. With the helper the index is 0 and then 1, so the answers are the same two. A third request would compute the smaller of 2 and 1 and get the second answer again, as the conditional also does. All three rows keep their meaning, and the comment describing them stays true.

That test counts requests but never compares them. Two requests would satisfy it even if the second had a different method or path from the first. I add one check after the branches: method, path and body, taken together, must have a single distinct value among everything recorded. It holds trivially for the row where the refresh fails, because only one request is sent, and it says something real for the two rows with a rerun.

Coupons are a weak subject for checking the body, though, since the interesting failure is a payload that is lost or already consumed when the call runs a second time. In .NET a request message cannot simply be sent twice, and its content may be disposed after the first send, so a rerun has to build or copy it. A cart add is the natural case: a POST with a JSON body where losing the content would quietly lose the customer's product.

For the cart add I answer 401 first and then a 200 with one product, entry number 3, quantity 2, status SUCCESS. The call should return totals of 2 and 1 and one changed entry of 3, 2 and true. Both recorded requests must carry the same JSON, with the sku, the quantity 2 and substitution false. I spell the body out rather than comparing the two requests with each other, because two equally empty bodies would pass a mere comparison. The cart add probably shares the coupons call's refresh path; that is the assumption to check first if this test fails.

The next gap is a rerun that fails for a different reason. The existing rows only give 200 or 401 as the second status, and the second 401 becomes a session-expired exception. Nothing there separates a lost session from a server that breaks just after the refresh. If the gateway treated any failed rerun as an expired session, a user could be sent to sign in again because of an outage, and the current rows would not notice.

I cover it with a theory of two statuses on the rerun. A 503 must give a ServerException and a 404 must give an UnhandledHttpErrorException, both with an empty body. In each case I also require exactly one refresh and exactly two requests, so the test fixes both the kind of error and the fact that the gateway does not start another round. I keep these rows apart from the existing theory because its else branch expects a session-expired exception, and folding a third outcome into it would make the branching harder to read.

Session loads have a similar hole. The present check expects four requests to web-session, the first attempt plus three retries, before the ServerException reaches the caller. It says how retrying ends when the budget is spent, but not whether it ends earlier when the answer is no longer a server error. A policy that retried on everything would still send four requests there and look correct.

With the helper I script 500, 500 and then 400 with an unknown code. The first two answers use up two of the three retries and the third should stop the loop, so I expect a BadRequestException and three web-session requests. A policy that retried the 400 as well would repeat the last answer and reach four, which the count rejects. The 400 should fall to the shared error handling, as an unmapped code probably does for any call. I use an error rather than a success for the third step so that the test does not depend on the format of a session answer.

For plain server errors I add a short test next to the one about asking the user for a retry. The coupons call gets a 503 and throws, the server then answers 200, and the same call on the same gateway must finish without an exception. Offering a retry only makes sense if the retry can work. Here I set the server's answer twice instead of using the helper, because the change happens between two calls and not between two requests of one call, and that reads more plainly.

The simulation test ends after the order history request, whose path does not hold the key, has been recorded once. I continue from there: clear the simulation, let the server answer with the coupons body, and call the coupons again. The count must go from one to two, which proves that the request left the app this time. This matters to the suite itself, since clearing is what keeps one test's simulated error out of the next. The opening comment gains the clearing and the scripted answers, so it still describes how the tests work.

@@ -2,9 +2,11 @@
  * Runs the API gateway against a LocalApi server on loopback and checks five things: how error
  * answers become exceptions, how a 401 leads to one session refresh and a rerun, how session loads
  * are retried, how the cart-add and maintenance requests are shaped, and how the error simulation
- * answers requests before they leave the app. The constructor builds a new server and registers
- * the services through DataTestServices for each test. Each test sets _server.Answer before
- * calling the gateway, then asserts on the exception or on _server.Requests. Dispose clears the
+ * answers requests before they leave the app until it is cleared. The constructor builds a new
+ * server and registers the services through DataTestServices for each test. Each test sets
+ * _server.Answer before calling the gateway, or uses AnswerInTurn when the answer has to change
+ * from one request to the next, then asserts on the exception or on _server.Requests. Dispose
+ * clears the
  * simulation and closes the server.
  */
 using Food.Definitions.Exceptions;
@@ -63,6 +65,21 @@
     /// Card address passed to LinkLegacyCardAsync by the LinkLegacyCard case.
     /// </summary>
     private static readonly CardAddressModel Address = new("100 rue Principale", "", "H2X 1A1", "Montréal", ProvinceEnum.Quebec, "", "");
+
+    /// <summary>
+    /// Body of a valid coupons answer, for the tests where the coupons call has to succeed.
+    /// </summary>
+    private const string CouponsAnswer = """{"nbrCoupons":1,"activeCoupons":[],"burnedCoupons":[]}""";
+
+    /// <summary>
+    /// Makes the server give these answers one per request, in order. The last one is repeated for
+    /// every later request, so a request too many shows in the count of _server.Requests.
+    /// </summary>
+    private void AnswerInTurn(params (int Status, string Body)[] answers)
+    {
+        var answered = 0;
+        _server.Answer = (_, _) => answers[Math.Min(answered++, answers.Length - 1)];
+    }
 
     /// <summary>
     /// Turns a theory's call name into one gateway call, so TheoryData can carry plain strings. An
@@ -141,6 +158,17 @@
     }
 
     [Fact]
+    public async Task ACallRefusedWithAServerError_SucceedsWhenRunAgain()
+    {
+        _server.Answer = (_, _) => (503, "");
+        await Assert.ThrowsAsync<ServerException>(() => _api.GetCouponsAsync());
+
+        // The server is back: the same gateway keeps nothing of the earlier failure.
+        _server.Answer = (_, _) => (200, CouponsAnswer);
+        Assert.Null(await Record.ExceptionAsync(() => _api.GetCouponsAsync()));
+    }
+
+    [Fact]
     public async Task ServerErrorsAndNoAnswer_AskTheUserForARetry()
     {
         _server.Answer = (_, _) => (503, "");
@@ -163,15 +191,12 @@
     public async Task A401_RefreshesTheSessionOnceAndRunsTheCallAgain(bool refreshes, int secondStatus)
     {
         _authentication.Refreshes = refreshes;
-        var answered = 0;
         // The first request gets a 401; every later one gets secondStatus with a valid coupons
         // body. (true, 200): the refresh succeeds and the rerun gets 200, so there is no exception
         // and 2 requests. (true, 401): the rerun gets 401 again, which gives
         // SessionExpiredException after 2 requests. (false, 200): the refresh fails, so there is
         // no rerun and only 1 request. In every case the refresh is asked for exactly once.
-        _server.Answer = (_, _) => ++answered == 1
-            ? (401, "")
-            : (secondStatus, """{"nbrCoupons":1,"activeCoupons":[],"burnedCoupons":[]}""");
+        AnswerInTurn((401, ""), (secondStatus, CouponsAnswer));
 
         var exception = await Record.ExceptionAsync(() => _api.GetCouponsAsync());
 
@@ -186,6 +211,41 @@
             Assert.IsType<SessionExpiredException>(exception);
             Assert.Equal(refreshes ? 2 : 1, _server.Requests.Count);
         }
+
+        // The rerun, when there is one, repeats the first request.
+        Assert.Single(_server.Requests.Select(x => (x.Method, x.Path, x.Body)).Distinct());
+    }
+
+    [Theory]
+    [InlineData(503, typeof(ServerException))]
+    [InlineData(404, typeof(UnhandledHttpErrorException))]
+    public async Task AnotherErrorOnTheRerun_IsNotTakenForAnExpiredSession(int secondStatus, Type expected)
+    {
+        _authentication.Refreshes = true;
+        AnswerInTurn((401, ""), (secondStatus, ""));
+
+        var exception = await Record.ExceptionAsync(() => _api.GetCouponsAsync());
+
+        Assert.IsType(expected, exception);
+        Assert.Equal(1, _authentication.Refreshed);
+        Assert.Equal(2, _server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task A401OnACartAdd_RunsItAgainWithItsBody()
+    {
+        _authentication.Refreshes = true;
+        AnswerInTurn(
+            (401, ""),
+            (200, """{"totalProducts":2,"totalDifferentProducts":1,"products":[{"entryNumber":3,"sku":"00000001","qty":2,"status":"SUCCESS"}]}"""));
+
+        var (total, different, changed) = await _api.AddProductToCartAsync([new CartEntryModel("00000001", 2, false, null, null)]);
+
+        Assert.Equal((2, 1), (total, different));
+        Assert.Equal([(3, 2, true)], changed);
+        Assert.Equal(2, _server.Requests.Count);
+        // The body is written out, because two empty bodies would also be equal to each other.
+        Assert.All(_server.Requests, x => Assert.Equal("""{"products":[{"sku":"00000001","qty":2,"substitution":false}]}""", x.Body));
     }
 
     [Fact]
@@ -198,6 +258,18 @@
         // Four requests to web-session: the first attempt plus three retries, after which the
         // ServerException reaches the caller.
         Assert.Equal(4, _server.Requests.Count(x => x.Path.EndsWith("web-session")));
+    }
+
+    [Fact]
+    public async Task SessionLoads_StopRetryingWhenTheErrorIsNoLongerTheServers()
+    {
+        // Two server errors use two of the three retries. The 400 is not retried, so the last
+        // retry is never sent.
+        AnswerInTurn((500, LocalApi.Error("ANY")), (500, LocalApi.Error("ANY")), (400, LocalApi.Error("UNKNOWN")));
+
+        await Assert.ThrowsAsync<BadRequestException>(() => _api.LoadAnonymousSessionIdAsync(6140));
+
+        Assert.Equal(3, _server.Requests.Count(x => x.Path.EndsWith("web-session")));
     }
 
     [Fact]
@@ -268,5 +340,11 @@
         // recorded once.
         await _api.GetOrderHistoryAsync(10);
         Assert.Single(_server.Requests);
+
+        // Once the simulation is cleared, the coupons request reaches the server too.
+        simulation.Clear();
+        _server.Answer = (_, _) => (200, CouponsAnswer);
+        await _api.GetCouponsAsync();
+        Assert.Equal(2, _server.Requests.Count);
     }
 }
